Toasts wait in the canvas queue, and a notification can be superseded while its toast is still waiting. Its toast comes up all the same, so the player reads an outdated message next to the one that replaced it. When a toast's turn comes, it should stay away if a newer notification that replaces it, directly or through several replacements, has a toast waiting or already shown. If no replacement has a toast, the old one must still appear, so that no news is lost. Notifications that were never superseded must toast exactly as now.

EnqueueToast does not show anything itself. It hands a delegate to QueueCanvas, and only when that delegate receives a canvas does it call SpawnNotification and then SetupToast. Between the request and that moment an unknown amount of time passes, and the notification can change its standing in the meantime. The delegate never looks at that: it spawns the toast and fills it in, whatever has happened since.

What can happen is supersession. SetSupersededBy stores the parent in SupersededBy, and that property is the only record that a message is out of date. The information is therefore there, on the same object, at the moment the delegate runs. The cause of the problem is simply that the two halves of this class do not meet: toasts ignore SupersededBy, and setting SupersededBy has no effect on a toast that is already waiting.

Take two notifications, A and B. A calls EnqueueToast, B calls EnqueueToast, and A.SetSupersededBy(B) runs before the canvas is free. Under the present lines the player gets two toasts, first A's outdated one and then B's. Under the new lines A's turn comes, its own waitingToasts goes from 1 to 0, the walk along SupersededBy reaches B, and B's waitingToasts is 1. A spawns nothing. B's turn then finds SupersededBy null and shows its toast as usual.

The tempting short version is to return from the delegate whenever SupersededBy is not null. I don't want that, because a replacement need not have a toast at all. It may have been added in a way that never asks for one, and then the player would hear nothing about either notification. An outdated toast is a nuisance, but silence is a loss. So the rule has to be that a toast gives way only to another toast, and for that each notification has to know whether it has one.

I keep that knowledge in two private fields. waitingToasts counts the requests whose turn has not come, and toastSpawned records that a toast was really spawned. A count is better than a flag for the first, because nothing prevents EnqueueToast from being called twice on the same notification, and with a flag the first turn would wrongly mark the second request as gone. HasToast combines the two, and since all of it is private, subclasses get no new names to collide with.

Another way would be to let A's turn show B's content at once and make B's later turn do nothing. It would bring the newest message up a little sooner, but it means calling B's SetupToast on a turn that B did not ask for, and keeping accounts of which requests have been served by someone else. Dropping the outdated toast and letting the newer one use its own turn gives the player the same single message with much less state.

I also consider doing the work in SetSupersededBy, by marking the toast as cancelled there. That is the wrong moment. At that point the parent may not have asked for its toast yet, so the decision could only be a guess. Besides, SupersededBy has a protected setter and the method is virtual, so a subclass can set the link without passing through the base body. Reading SupersededBy when the turn comes covers both and uses the latest state.

Supersession can also run over several steps. With A superseded by B and B by C, where B never asks for a toast and C has one waiting, looking only at the direct parent would let A through. The walk in IsToastOutdated passes over B, because its HasToast is false, and stops at C. If neither B nor C has a toast, the walk ends at null and A is shown, which is what happens today and what I want to keep in that case.

The walk needs protection against rings, since SetSupersededBy accepts any parent, even the notification itself. I keep a list of those already visited and start it with the notification that is asking, so it never counts as its own replacement. If A and B supersede each other and both wait, A's turn gives way to B, and B's turn then finds A with waitingToasts at 0 and toastSpawned false. B is shown, so even this odd case yields exactly one toast. The list needs System.Collections.Generic, hence the extra using directive.

The order of the bookkeeping matters. The count goes up before QueueCanvas is called, because the queue may well run the delegate at once when the canvas is free; raising it afterwards would let the count drop to -1 while the delegate runs. It goes down as the first thing in the delegate, so a turn is used up whether the toast is shown, dropped or fails to spawn. toastSpawned is set before SetupToast runs, because by then the toast exists, whatever a subclass does with it.

A failed spawn keeps its present handling: the same warning on the same channel and nothing else. It also shows that a turn can already end without a toast, so a dropped one asks nothing new of the queue. If B's spawn fails after A has given way, A does not come back, and I accept that because its message was out of date. If B fails first, B has no toast waiting or spawned, and A's later turn shows A normally.

For callers the signature of EnqueueToast stays as it is. ChatNotification calls it and has its own SetupToast, and for a notification whose SupersededBy is null the check returns false straight away, without even creating the list. What subclasses do notice is that SetupToast may now never be called for a queued toast, so I say so in a comment on that method. An override that relied on it for anything beyond filling in the toast would be affected; that is improbable, but it should be checked.

One thing about the queue remains to be checked: whether it can throw away delegates without running them, for example when a session ends. A notification whose turn never comes would keep a waitingToasts above 0 and so hold back the toasts it replaces. Probably the notifications go away together with the session, which would make this harmless, but I want to confirm it in the queue's own code.

Tests should use a queue whose delegates can be run by hand and count spawned toasts. The cases to pin down are no supersession, with two requests giving two toasts; a parent with a waiting toast; a parent whose toast was already shown; a parent without any toast, where the old one must still appear; a chain of three with a silent middle; and a ring of two, which must end and show one toast. A failed spawn of the parent followed by the older notification's turn is worth one more, because it separates a spawned toast from one that was only requested.

@@ -4,8 +4,13 @@
  * hook. The at-sync and live defaults both funnel into OnAddedNonHistoric with their period. It
  * also holds the owning manager and profile, supersession state, and shared helpers for alliance
  * chat lines, toasts and time-ago labels.
+ *
+ * Toasts are queued and may come up some time after they were asked for. When its turn comes, a
+ * toast is dropped if a notification further along the SupersededBy chain has a toast of its own,
+ * waiting or already shown.
  */
 using System;
+using System.Collections.Generic;
 using com.torvinex.wolf.commands;
 
 public abstract class NotificationBase
@@ -16,6 +21,16 @@
     /// </summary>
     public UserProfile Profile;
     public NotificationsManager Manager;
+
+    /// <summary>
+    /// Number of toasts asked for through EnqueueToast whose turn on the canvas has not come yet.
+    /// </summary>
+    private int waitingToasts;
+
+    /// <summary>
+    /// Set once a toast has been spawned for this notification, and never cleared.
+    /// </summary>
+    private bool toastSpawned;
 
     public string Id { get; protected set; }
     public NotificationType Type { get; protected set; }
@@ -24,6 +39,15 @@
     public DateTime Timestamp { get; private set; }
     public NotificationBase SupersededBy { get; protected set; }
     public NotificationTO SrcNotificationTo { get; private set; }
+
+    /// <summary>
+    /// True while a toast for this notification is waiting, and from then on if it was spawned. A
+    /// toast that was dropped or failed to spawn does not count.
+    /// </summary>
+    private bool HasToast
+    {
+        get { return waitingToasts > 0 || toastSpawned; }
+    }
 
     protected NotificationBase()
     {
@@ -102,19 +126,43 @@
 
     public void EnqueueToast()
     {
-        // The toast is built when the canvas queue runs the callback; if spawning fails, only a
-        // warning is logged.
+        // Counted before queueing, in case the queue runs the callback at once.
+        waitingToasts++;
+
+        // The toast is built when the canvas queue runs the callback, so whether it is outdated is
+        // decided there and not here.
         Session.Instance.Queues.QueueCanvas(delegate(CanvasHud canvas)
             {
-                Toast toast = canvas.SpawnNotification();
-
-                if(toast)
-                    SetupToast(toast);
-                else
-                    Logger.WarnCh("notification", "Failed to make toast");
+                // The turn is used up whether the toast is shown, dropped or fails to spawn.
+                waitingToasts--;
+
+                if(!IsToastOutdated())
+                    ShowToast(canvas);
             });
     }
 
+    /// <summary>
+    /// Spawns and fills the toast; if spawning fails, only a warning is logged.
+    /// </summary>
+    private void ShowToast(CanvasHud canvas)
+    {
+        Toast toast = canvas.SpawnNotification();
+
+        if(toast)
+        {
+            toastSpawned = true;
+            SetupToast(toast);
+        }
+        else
+        {
+            Logger.WarnCh("notification", "Failed to make toast");
+        }
+    }
+
+    /// <summary>
+    /// Fills in a freshly spawned toast. Not called for a queued toast that is dropped because a
+    /// newer notification has one.
+    /// </summary>
     protected virtual void SetupToast(Toast toast)
     {
         if(toast.Labels)
@@ -124,9 +172,45 @@
         }
     }
 
+    /// <summary>
+    /// Marks this notification as replaced by parent. A toast of this one that is still waiting
+    /// gives way if parent, or whatever replaces parent, has a toast when the turn comes.
+    /// </summary>
     public virtual void SetSupersededBy(NotificationBase parent)
     {
         SupersededBy = parent;
+    }
+
+    /// <summary>
+    /// Follows SupersededBy and tells whether any replacement has a toast of its own. Replacements
+    /// without one are passed over, since giving way to them would leave the player with no message
+    /// at all.
+    /// </summary>
+    private bool IsToastOutdated()
+    {
+        if (SupersededBy == null)
+        {
+            return false;
+        }
+
+        // Notifications may be linked in a ring, so remember the visited ones. Starting with this
+        // one keeps it from counting as its own replacement.
+        List<NotificationBase> visited = new List<NotificationBase>();
+        visited.Add(this);
+
+        NotificationBase next = SupersededBy;
+        while (next != null && !visited.Contains(next))
+        {
+            if (next.HasToast)
+            {
+                return true;
+            }
+
+            visited.Add(next);
+            next = next.SupersededBy;
+        }
+
+        return false;
     }
 
     public void PopulateTimeAgo(UILabel label)
